Most of the plug-in command tests run on a drawing that holds only the object the command is aimed at. A find that selects everything, a strip that clears every structure tag, or an id listing that ignores the picks would still pass. Reopening a saved drawing is checked by one entity line, so extra entities go unnoticed. Please have these tests also prove that a command leaves everything else in the drawing alone, and that commands which only report change neither the objects nor the IFC model. No existing check should get weaker.

Several of the command tests here share one shape: put an object in the document, run a command, look at that object. That proves the command reaches its target. It does not prove that the command stops there, because in several tests nothing else is present that could be hit by mistake. For a plug-in that works inside somebody's drawing, the second question matters as much as the first.

The find test shows it best. Today it adds one point tagged 0YvctVUKr0kugbFTf53O9L, runs prireVikFindId with that id, and takes Single of the selected objects. Suppose the command ignored the id and selected the whole document. The selection would be exactly that one point, Single would return it and the ids would match. The failing search for 1YvctVUKr0kugbFTf53O9L does not help against a command that looks the id up and then selects everything.

With the new lines the target sits between other tagged points: one with an id starting in 3 is added before it, and one starting in 2 comes after it, together with an untagged point and a structure-tagged one. That makes five objects. Selecting everything gives Single five items and it throws. Selecting the first tagged object gives the wrong id, and so does selecting the last. Only a command that compares ids passes.

The delete test has the same hole on the side that writes. One point carries the value "beam", the command is given that point's id, and the test reads an empty string back. A command that cleared the tag on every object would also leave an empty string there. With a second structure point tagged "column" in the drawing and not picked, its recorded line ends in "struct=column" before the run and would end in "struct=" afterwards, so the comparison fails. A command that keeps to its pick leaves the three other lines as they were.

I considered adding a few separate assertions to each test, one for each extra object. That repeats the same lookups many times, and each test would check only what its author thought of. Recording the drawing before the command and comparing afterwards says the requirement directly: nothing but the named objects may differ. So I want one small recorder, Snapshot, that holds the objects and the model entities as text, and one helper, CrowdedDrawing, that fills the drawing with bystanders and returns the recording.

Each object becomes one line with its Id, its "IFCGlblId" string and its structure tag. Those two tags are what these commands read or clear, so they are the right things to watch. Geometry is left out, and a command that moved a point would not be caught; I accept that, since none of these jobs is about moving things. I sort the lines ordinally because I do not want the comparison to rest on the order in which the object table enumerates.

Entities are compared by ToString, for the reason the save test already gives: opening a file builds new entity objects, so references cannot match. That test currently takes the first entity's text and asks whether the reopened model contains it. If opening the file doubled the direction or brought in a stray entity, Contains would still be true. Comparing the full list of texts catches both, and it still fails when the original line is missing, so the old check is kept inside the stronger one.

In that same test I also compare right after SaveDocument, before the model is cleaned. Saving should only read, and the test already has everything it needs to say so. After OpenDocument I compare the model alone. Whether the host brings the points back with the same ids is a matter for the host and still has to be checked, and this test is about the model.

Comparisons like these can pass for an empty reason. If nothing were recorded, two empty lists would be equal and the test would prove nothing. Both the object check and the model check therefore first demand that something was recorded. For the object check I apply that after leaving out the excepted ids, so a test that excludes its only object fails instead of passing silently.

The reset test already has one object that must survive, so it is in better shape, but with one point of each kind it cannot show a loop that stops after the first deletion. I put two untagged points in, record them, then add two tagged points next to each other. The drawing must return to exactly the recorded lines. That covers what Single covered, since a surviving tagged point would add a line and a lost untagged one would remove a line. I leave the structure-tagged bystander out here, because what a reset should do with such an object still has to be checked.

Convert and extract are about output. Convert is given one object id and should print only that id's encoded form, so I add a second untagged point and require that its encoding does not appear. Extract is given two picks, and the drawing now also holds an object tagged 2YvctVUKr0kugbFTf53O9L that is not picked; today a listing of the whole document would satisfy both Contains checks. I do not count how often "Unidentified" appears, because the command may print it in a summary as well.

Some commands only show something. For prireVikVersion and prireVikTreeView I want one theory that runs each on the crowded drawing, expects Success and requires objects and model to be unchanged. Opening a BCF archive belongs to the same group, so its test gets the same comparison beside its existing output check. A failed ggInterpretIFC should leave the objects alone too. There I compare objects only: the command may probably prepare a fresh model before it finds out that no file was chosen, and I do not want to forbid that without checking.

The shared model is static, so a recording must not depend on whatever a previous test left in it. CrowdedDrawing sets a new one-direction model first, and the reset test calls ModelWithOneDirection itself before recording. Each test that takes a recording thus knows what the model holds at that point, and running the tests in another order makes no difference to the comparison.

What has to be pinned down is therefore the same everywhere: the target changes or is reported as before, and every other recorded line is identical. Command lines, expected results and expected texts stay as they stand in these tests. If one of the stronger comparisons does fail on the plug-in as it is now, that points to a command reaching too far, and the place to fix it is the command.

@@ -145,6 +145,94 @@
 		/// </summary>
 		static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), "rplug_" + Guid.NewGuid().ToString("N") + ext); }
 
+		/// <summary>
+		/// The IFC id of a tagged object that no command is aimed at. It differs only in its first
+		/// character from the ids the tests search for.
+		/// </summary>
+		const string BystanderIfcId = "2YvctVUKr0kugbFTf53O9L";
+
+		/// <summary>Adds a point that carries the structure tag and no IFC id.</summary>
+		static Guid AddStructurePoint(string tag)
+		{
+			ObjectAttributes atts = new ObjectAttributes();
+			atts.SetUserString(DALSALIO.Structure.StructModelBase.Prefix, tag);
+			return RhinoDoc.ActiveDoc.Objects.AddPoint(Point3d.Origin, atts);
+		}
+
+		/// <summary>
+		/// Gives the drawing a model and one object of each kind that a command aimed at something
+		/// else must leave alone, then records all it holds, with what the test added before.
+		/// </summary>
+		static Snapshot CrowdedDrawing()
+		{
+			ModelWithOneDirection();
+			AddPoint(BystanderIfcId);
+			AddPoint(null);
+			AddStructurePoint("column");
+			return new Snapshot();
+		}
+
+		/// <summary>
+		/// The objects of the active document and the entities of the shared model as they were
+		/// when this was created, to be compared with what is there after a command.
+		/// </summary>
+		class Snapshot
+		{
+			readonly string[] mObjects = ObjectLines();
+			readonly string[] mEntities = EntityLines();
+
+			/// <summary>
+			/// One line per object: its id first, then both tags. Sorted, so that the order of the
+			/// object table plays no part.
+			/// </summary>
+			static string[] ObjectLines()
+			{
+				List<string> lines = new List<string>();
+				foreach (RhinoObject obj in RhinoDoc.ActiveDoc.Objects)
+					lines.Add(obj.Id + " ifc=" + obj.Attributes.GetUserString("IFCGlblId")
+						+ " struct=" + obj.Attributes.GetUserString(DALSALIO.Structure.StructModelBase.Prefix));
+				lines.Sort(StringComparer.Ordinal);
+				return lines.ToArray();
+			}
+
+			/// <summary>
+			/// Entities are compared by their text because opening a file builds new entity
+			/// objects.
+			/// </summary>
+			static string[] EntityLines()
+			{
+				return UtilityIFC.ModelData.Entities.Where(e => e != null).Select(e => e.ToString()).ToArray();
+			}
+
+			static string[] Without(string[] lines, Guid[] ids)
+			{
+				return lines.Where(l => !ids.Any(id => l.StartsWith(id.ToString(), StringComparison.Ordinal))).ToArray();
+			}
+
+			/// <summary>
+			/// No object but the excepted ones was added, deleted or tagged otherwise.
+			/// </summary>
+			internal void AssertObjectsKept(params Guid[] except)
+			{
+				string[] kept = Without(mObjects, except);
+				// Two empty lists would be equal and prove nothing.
+				Assert.NotEmpty(kept);
+				Assert.Equal(kept, Without(ObjectLines(), except));
+			}
+
+			internal void AssertModelKept()
+			{
+				Assert.NotEmpty(mEntities);
+				Assert.Equal(mEntities, EntityLines());
+			}
+
+			internal void AssertAllKept()
+			{
+				AssertObjectsKept();
+				AssertModelKept();
+			}
+		}
+
 		[Fact]
 		public void LoadRegistersCommandsAndUnloadSavesOptions()
 		{
@@ -179,14 +267,16 @@
 		[Fact]
 		public void SaveAndOpenKeepTheModel()
 		{
-			// Entities are compared by their text because opening the file builds new entity
-			// objects.
-			string line = ModelWithOneDirection().Entities.First(e => e != null).ToString();
+			Snapshot saved = CrowdedDrawing();
 			string file = TempFile(".3dm");
 			Assert.True(HostUtils.SaveDocument(file));
+			// Saving only reads the open drawing.
+			saved.AssertAllKept();
 			GGRhinoUtil.CleanRhinoFile();
 			Assert.True(HostUtils.OpenDocument(file));
-			Assert.Contains(UtilityIFC.ModelData.Entities, e => e != null && e.ToString() == line);
+			// The whole model is compared, so an entity lost, doubled or brought in from elsewhere
+			// fails the test.
+			saved.AssertModelKept();
 		}
 
 		[Fact]
@@ -226,37 +316,51 @@
 		[Fact]
 		public void FindIdSelectsTheObjectWithThatIfcId()
 		{
+			// The object looked for stands between two others with an IFC id, so neither the first
+			// nor the last tagged object is the right answer.
+			AddPoint("3YvctVUKr0kugbFTf53O9L");
 			Guid id = AddPoint("0YvctVUKr0kugbFTf53O9L");
+			Snapshot before = CrowdedDrawing();
 			Result rc;
 			Run("prireVikFindId 0YvctVUKr0kugbFTf53O9L", out rc);
 			Assert.Equal(Result.Success, rc);
+			// Single also checks that none of the other objects is selected.
 			Assert.Equal(id, new IfcPropertiesPage().SelectedObjects.Single().Id);
-			// This id differs from the tagged one in its first character, so no object carries it
+			// This id differs from the tagged ones in its first character, so no object carries it
 			// and the command must fail.
 			Assert.Contains("XX", Run("prireVikFindId 1YvctVUKr0kugbFTf53O9L", out rc));
 			Assert.Equal(Result.Failure, rc);
+			before.AssertAllKept();
 		}
 
 		[Fact]
 		public void ConvertIdPrintsTheObjectIdEncoded()
 		{
-			Guid id = AddPoint(null);
+			Guid id = AddPoint(null), other = AddPoint(null);
+			Snapshot before = CrowdedDrawing();
 			Result rc;
 			string output = Run("prireVikConvertId " + id, out rc);
 			Assert.Equal(Result.Success, rc);
 			Assert.Contains(IfcGuid.ToIfcGuid(id), output);
+			// Only the object named after the command is converted.
+			Assert.DoesNotContain(IfcGuid.ToIfcGuid(other), output);
+			before.AssertAllKept();
 		}
 
 		[Fact]
 		public void ExtractIdsListsEachPickedObject()
 		{
 			Guid a = AddPoint("0YvctVUKr0kugbFTf53O9L"), b = AddPoint(null);
+			Snapshot before = CrowdedDrawing();
 			Result rc;
 			// Both object ids are typed after the command as its picks, one tagged and one not.
 			string output = Run("prireVikExtractIDs " + a + " " + b, out rc);
 			Assert.Equal(Result.Success, rc);
 			Assert.Contains("0YvctVUKr0kugbFTf53O9L", output);
 			Assert.Contains("Unidentified", output);
+			// The drawing holds another tagged object, which was not picked.
+			Assert.DoesNotContain(BystanderIfcId, output);
+			before.AssertAllKept();
 		}
 
 		[Fact]
@@ -275,29 +379,34 @@
 		public void ResetModelDeletesTheIfcObjectsOnly()
 		{
 			ModelWithOneDirection();
+			AddPoint(null);
+			AddPoint(null);
+			// Recorded before the tagged points are added, so this is also what the drawing must
+			// hold once they are deleted.
+			Snapshot own = new Snapshot();
 			AddPoint("0YvctVUKr0kugbFTf53O9L");
-			Guid own = AddPoint(null);
+			AddPoint(BystanderIfcId);
 			Result rc;
 			Run("prireVikResetModel", out rc);
 			Assert.Equal(Result.Success, rc);
-			// Single requires that exactly the untagged point survives, while the tagged one is
-			// deleted.
-			Assert.Equal(own, RhinoDoc.ActiveDoc.Objects.Single().Id);
+			// Exactly the untagged points survive; a tagged one left over would be one too many.
+			own.AssertObjectsKept();
 			Assert.DoesNotContain(UtilityIFC.ModelData.Entities, e => e != null);
 		}
 
 		[Fact]
 		public void DeleteModelStripsTheStructureTag()
 		{
-			ObjectAttributes atts = new ObjectAttributes();
-			atts.SetUserString(DALSALIO.Structure.StructModelBase.Prefix, "beam");
-			Guid id = RhinoDoc.ActiveDoc.Objects.AddPoint(Point3d.Origin, atts);
+			Guid id = AddStructurePoint("beam");
+			Snapshot before = CrowdedDrawing();
 			Result rc;
 			// The option is typed as name=value before the object id, as the command line takes
 			// them.
 			Run("prireVikDeleteModel Struct_type=Strip_existing_structure " + id, out rc);
 			Assert.Equal(Result.Success, rc);
 			Assert.Equal("", RhinoDoc.ActiveDoc.Objects.Find(id).Attributes.GetUserString(DALSALIO.Structure.StructModelBase.Prefix));
+			// The other structure point was not picked and keeps its tag, as the rest keep theirs.
+			before.AssertObjectsKept(id);
 		}
 
 		[Fact]
@@ -309,6 +418,21 @@
 			Assert.Equal(Result.Success, rc);
 			Assert.DoesNotContain("No panel", output);
 			Assert.Equal(VersionInfo.ProductName, new IFCTreeView().mTree.Nodes[0].Text);
+		}
+
+		/// <summary>
+		/// Commands that only show something: the drawing and the model are the same afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("prireVikVersion")]
+		[InlineData("prireVikTreeView")]
+		public void ReportingCommandsChangeNothing(string line)
+		{
+			Snapshot before = CrowdedDrawing();
+			Result rc;
+			Run(line, out rc);
+			Assert.Equal(Result.Success, rc);
+			before.AssertAllKept();
 		}
 
 		[Fact]
@@ -334,9 +458,12 @@
 		public void InterpretWithoutFileFails()
 		{
 			Result rc;
+			Snapshot before = CrowdedDrawing();
 			// No words follow the command, so its dialog gets no file and the command fails.
 			RunAnsweringDialogs("ggInterpretIFC", out rc);
 			Assert.Equal(Result.Failure, rc);
+			// A command that fails leaves the objects of the drawing as they were.
+			before.AssertObjectsKept();
 		}
 
 		[Fact]
@@ -347,9 +474,12 @@
 			using (ZipArchive zip = ZipFile.Open(bcf, ZipArchiveMode.Create))
 				zip.CreateEntry("topic/markup.bcf");
 			Result rc;
+			Snapshot before = CrowdedDrawing();
 			string output = RunAnsweringDialogs("ggBcfOpen " + bcf, out rc);
 			Assert.Equal(Result.Success, rc);
 			Assert.Contains("0", output);
+			// The archive is only looked into; nothing of it goes into the drawing or the model.
+			before.AssertAllKept();
 		}
 
 		[Fact]
